Restoring a window's saved place does not work well with more than one monitor. A window saved on a screen left of or above the primary one comes back on the primary screen. A window whose top-left corner lies just off screen is not restored at all. A window larger than the screen is pinned to the left edge but still runs past the right or bottom edge. Separately, a maximized window that is minimized and then closed from the taskbar comes back unmaximized. Restore should put the window on the screen that showed most of it, fully visible, in its last state. A badly sized saved value should be ignored.

Today SetPosition starts by forcing any negative m_iX or m_iY to 0, and only then searches Screen.AllScreens for the first working area that contains the top-left corner. On a layout where a second monitor sits to the left of the primary one, its working area has negative X. So a saved x of -1500 becomes 0 before the search, the primary screen matches, and the window jumps across to the primary monitor. The comment above that clamp even admits this. That is the main thing I want to fix.

The search itself is the second weakness. It only asks which screen holds the top-left corner. A window dragged so its title bar sits a few pixels above the top of the screen, or its left edge a little past the left, has a top-left point on no screen. On a single-monitor machine the clamp to 0 hides that. With the clamp gone it would turn into "screen not there anymore" and a false return, even though nearly the whole window is visible. What I actually want to know is which screen shows the largest part of the saved rectangle. So I will choose the screen by intersection area. I compute Rectangle.Intersect of the saved bounds with each working area and keep the largest. On a tie, the first screen in Screen.AllScreens wins, as in today's loop.

I considered Screen.FromRectangle, which also picks by overlap. But when nothing overlaps it returns the nearest screen. Today the code deliberately gives up when the screen is gone ("screen was unplugged, or something..."). The caller then keeps the form's default placement. I want to keep that contract: no overlap with any screen still returns false and leaves the form alone. A helper of my own, FindScreenArea, makes that explicit and reports the chosen working area through an out parameter.

There is an edge case in the overlap test. The fields are seeded from the form, so a zero width or height is conceivable, and a rectangle with no area intersects nothing. For that case the helper falls back to the old rule: the first screen whose working area contains the top-left corner. Negative coordinates are no longer clamped there either, so the fallback is slightly narrower than before, not broader. The area product is computed in long, so very large working areas cannot overflow int.

The third weakness is fitting. Today, if x + width passes rect.Right, x becomes rect.Right - width, and if that is left of rect.X it is pinned to rect.X. The width is kept, so the window still runs past the right edge. For example, with Right 1920 and X 0, x 1500 and width 2400 gives 1920 - 2400 = -480, which is pinned to 0, so the window spans 0 to 2400. I will put this in a FitToArea helper. It first shrinks width and height to the working area's size, then pulls the right and bottom edges inside, then pushes the left and top edges inside. The same input becomes width 1920 at x 0, entirely visible. A window that fits is only moved, exactly as today: Right 1920, x 1500, width 600 still gives x 1320.

For the earlier example, take a left monitor with working area X -1920, width 1920, and a saved rectangle of x -1500, y 100, 800 by 600. The current lines turn x into 0 and put the window at 0,100 on the primary screen. The new lines find an overlap of 800 by 600 with the left monitor and none with the primary one. The rectangle already fits, so the window goes back to -1500,100. If it was saved maximized, WindowState is then set to Maximized while the form sits on the left monitor. Windows maximizes onto the monitor holding the window, so a maximized window also returns to its own screen instead of the primary one.

The fitted rectangle is written back into m_iX, m_iY, m_iWidth and m_iHeight, as the current code does with the coordinates. Those values are then applied under the m_blSetPosition guard, which stays exactly as it is. The Size assignment still respects the form's MinimumSize. A form whose minimum exceeds the working area can therefore still be larger than the screen, and I accept that.

Reading the file needs a small matching guard. A width or height of 0 or less, from a hand-edited file or an odd earlier save, would give the new fitting logic a degenerate rectangle. It would also become a nonsensical Size for the form. I will read the number into a local and only accept it when it is above 0, so the form's own seeded value stays in place. That matches how a missing tag already behaves. A non-numeric value still throws from Convert.ToInt32 and ends the loop through the existing catch, so earlier tags keep their new values as the comment says. I will not touch the x and y cases, since negative coordinates are now legitimate.

The maximized flag has a separate bug in the event handlers. Both LocationChanged and Resize set m_blMaximized from whether WindowState is Maximized, whatever the state. When a maximized window is minimized, Resize fires with WindowState Minimized, and the flag becomes false. If the user then closes the application from the taskbar, FormClosing writes maximized false, and the next start restores a normal window. The fix is to leave the flag untouched while the state is Minimized. Minimized tells us nothing about whether the window will come back maximized. A normal window that is minimized keeps false, a maximized one keeps true, and the position and size fields were already only tracked in the Normal state.

I will not change the file format. The writer still emits the same windowlocation element with the same five tags, and the reader still accepts them. Existing files keep working, and files written after the change are identical in shape. The m_strName field and the m_blPreviousInfo semantics stay as they are.

For callers, the visible difference is in SetPosition's result and placement. It now returns true in some cases where it used to return false, when the top-left corner is off screen but part of the window is visible. Windows also land at negative coordinates when they were saved there. DriverFormBase.ShowForm calls SetPosition and ignores the return value, so nothing breaks there. The XML-facing and public surface is unchanged. The new helpers are private and static, since they need only their arguments and Screen.AllScreens.

The header comment currently says SetPosition fits the values onto a screen that still contains the saved top-left corner. That becomes false, so I will rewrite that sentence to describe the overlap-based choice and the shrinking. I will also note there that minimizing does not touch the maximized flag. The comments about negative coordinates, the screen search and the fitting inside SetPosition go away with the code they describe. The new code gets its own comments in the same style.

A test should pin down several cases, using fixed working areas passed to the helpers rather than real screens. A rectangle entirely on a negative-X area keeps its coordinates. A rectangle half on two areas goes to the one with more overlap, and an exact tie goes to the first. A rectangle overlapping nothing yields false. A zero-width rectangle falls back to the top-left rule. An oversized rectangle is shrunk to the area and placed at its origin. For the handlers, maximize, minimize and close should save maximized true. Normal, minimize and close should save false. A width of 0 or -5 in the file should leave the form's width in place.

@@ -4,8 +4,10 @@
  * bounds into the fields, hooks FormClosing, LocationChanged and Resize, then reads any saved
  * values over those fields. While the form is in the Normal state, the two handlers keep the
  * fields tracking its bounds, and closing writes them back to the file. The owner must call
- * SetPosition to apply the saved values; it fits them onto a screen that still contains the saved
- * top-left corner.
+ * SetPosition to apply the saved values; it puts the window on the screen whose working area shows
+ * the largest part of the saved bounds, keeping negative coordinates of screens left of or above
+ * the primary one, and shrinks and moves the window until it lies wholly inside that area.
+ * Minimizing leaves the saved maximized state as it was.
  */
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
@@ -83,53 +85,19 @@
         OsLog.WriteDebugMessage("no previous data");
         return false;
       }
-      // A negative saved coordinate is moved to 0 before the screen search, so a window saved on a
-      // screen at negative coordinates ends up at x or y 0.
-      if (m_iX < 0)
-      {
-        m_iX = 0;
-      }
-      if (m_iY < 0)
-      {
-        m_iY = 0;
-      }
-
-      // Takes the first screen whose working area contains the top-left corner; after the break, i
-      // and rect still refer to that screen.
-      int i = 0;
-      for (; i < Screen.AllScreens.Length; i++)
-      {
-        rect = Screen.AllScreens[i].WorkingArea;
-        if (((m_iX >= rect.X) && (m_iX < rect.Right))              &&
-            ((m_iY >= rect.Y) && (m_iY < rect.Bottom)))
-        {
-          break;
-        }
-      }
-      // No match leaves the form's default placement untouched and reports false.
-      if (i >= Screen.AllScreens.Length)
-      {
+      // Negative coordinates are kept: they belong to a screen left of or above the primary one.
+      // The window goes to the screen whose working area shows the largest part of it.
+      if (!FindScreenArea(new Rectangle(m_iX, m_iY, m_iWidth, m_iHeight), out rect))
+      {
+        // No screen shows any of it, so the form's default placement stays untouched.
         OsLog.WriteDebugMessage("screen not there anymore");
         return false;  // screen was unplugged, or something...
       }
-      // Pulls the window back inside the right edge, e.g. Right 1920, x 1500, width 600 gives x
-      // 1320. A window wider than the area is pinned to the left edge instead.
-      if (m_iX + m_iWidth > rect.Right)
-      {
-        m_iX = rect.Right - m_iWidth;
-        if (m_iX < rect.X)
-        {
-          m_iX = rect.X;
-        }
-      }
-      if (m_iY + m_iHeight > rect.Bottom)
-      {
-        m_iY = rect.Bottom - m_iHeight;
-        if (m_iY < rect.Y)
-        {
-          m_iY = rect.Y;
-        }
-      }
+      Rectangle rectFit = FitToArea(new Rectangle(m_iX, m_iY, m_iWidth, m_iHeight), rect);
+      m_iX = rectFit.X;
+      m_iY = rectFit.Y;
+      m_iWidth = rectFit.Width;
+      m_iHeight = rectFit.Height;
 
       m_blSetPosition = true;
       m_form.StartPosition = FormStartPosition.Manual;
@@ -140,6 +108,85 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the working area of the screen that shows the largest part of a window.
+    /// </summary>
+    /// <param name="a_rectWindow">Saved bounds of the window.</param>
+    /// <param name="a_rectArea">Working area of the chosen screen.</param>
+    /// <returns>true if a screen was found.</returns>
+    private static bool FindScreenArea(Rectangle a_rectWindow, out Rectangle a_rectArea)
+    {
+      long lBest = 0;
+      bool blFound = false;
+      a_rectArea = new Rectangle();
+      // On a tie the first screen wins, in the order of Screen.AllScreens.
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle rectOverlap = Rectangle.Intersect(a_rectWindow, screen.WorkingArea);
+        long lArea = (long)rectOverlap.Width * rectOverlap.Height;
+        if (lArea > lBest)
+        {
+          lBest = lArea;
+          a_rectArea = screen.WorkingArea;
+          blFound = true;
+        }
+      }
+      if (blFound)
+      {
+        return true;
+      }
+      // A window without area of its own (zero width or height) overlaps nothing, so it falls
+      // back to the screen that contains its top-left corner.
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.Contains(a_rectWindow.Location))
+        {
+          a_rectArea = screen.WorkingArea;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shrinks and moves a window so that it lies wholly inside a working area.
+    /// </summary>
+    /// <param name="a_rectWindow">Saved bounds of the window.</param>
+    /// <param name="a_rectArea">Working area the window must fit in.</param>
+    /// <returns>the fitted bounds.</returns>
+    private static Rectangle FitToArea(Rectangle a_rectWindow, Rectangle a_rectArea)
+    {
+      Rectangle rect = a_rectWindow;
+      // A window larger than the area is shrunk to it, so no edge is left off screen.
+      if (rect.Width > a_rectArea.Width)
+      {
+        rect.Width = a_rectArea.Width;
+      }
+      if (rect.Height > a_rectArea.Height)
+      {
+        rect.Height = a_rectArea.Height;
+      }
+      // Pulls the window back inside the right and bottom edges, e.g. Right 1920, x 1500,
+      // width 600 gives x 1320, then inside the left and top edges.
+      if (rect.Right > a_rectArea.Right)
+      {
+        rect.X = a_rectArea.Right - rect.Width;
+      }
+      if (rect.X < a_rectArea.X)
+      {
+        rect.X = a_rectArea.X;
+      }
+      if (rect.Bottom > a_rectArea.Bottom)
+      {
+        rect.Y = a_rectArea.Bottom - rect.Height;
+      }
+      if (rect.Y < a_rectArea.Y)
+      {
+        rect.Y = a_rectArea.Y;
+      }
+      return rect;
+    }
+
     private string Filename(bool a_blPathOnly = false)
     {
       string str = OsCfg.GetDataDirectory();
@@ -183,6 +230,7 @@
         // The root is taken as the first node. The writer emits no XML declaration, so that node
         // is the windowlocation element.
         XmlNode root = doc.FirstChild;
+        int iValue = 0;
         for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
         {
           switch (child.Name.ToLowerInvariant())
@@ -196,10 +244,19 @@
               m_iY = Convert.ToInt32(child.InnerText);
               break;
             case "width":
-              m_iWidth = Convert.ToInt32(child.InnerText);
+              // A width or height below 1 cannot be restored, so the form's own value is kept.
+              iValue = Convert.ToInt32(child.InnerText);
+              if (iValue > 0)
+              {
+                m_iWidth = iValue;
+              }
               break;
             case "height":
-              m_iHeight = Convert.ToInt32(child.InnerText);
+              iValue = Convert.ToInt32(child.InnerText);
+              if (iValue > 0)
+              {
+                m_iHeight = iValue;
+              }
               break;
             case "maximized":
               // Any casing of "true", or "1", counts as maximized.
@@ -261,8 +318,12 @@
         return;
       }
       // Position is recorded only in the Normal state, so maximized or minimized bounds never
-      // overwrite the restore bounds that get saved.
-      m_blMaximized = (m_form.WindowState == FormWindowState.Maximized);
+      // overwrite the restore bounds that get saved. Minimizing says nothing about whether the
+      // window comes back maximized, so the flag is left as it was then.
+      if (m_form.WindowState != FormWindowState.Minimized)
+      {
+        m_blMaximized = (m_form.WindowState == FormWindowState.Maximized);
+      }
       if (m_form.WindowState == FormWindowState.Normal)
       {
         m_iX = m_form.Location.X;
@@ -276,7 +337,10 @@
       {
         return;
       }
-      m_blMaximized = (m_form.WindowState == FormWindowState.Maximized);
+      if (m_form.WindowState != FormWindowState.Minimized)
+      {
+        m_blMaximized = (m_form.WindowState == FormWindowState.Maximized);
+      }
       if (m_form.WindowState == FormWindowState.Normal)
       {
         m_iWidth = m_form.Size.Width;
